Repointing an external input file always stores its new location relative to the document's storage directory. That suits data kept beside the model, but not a file in a shared folder elsewhere: once the document is moved, the stored location no longer leads to it. Code that repoints a file should be able to ask, as an optional choice, that an external file outside the storage directory keep its full path. Files inside the directory stay relative, built-in files are treated as now, and callers that do not ask get exactly today's result.

In the external branch of DoOp, the new name goes straight through GetRelativePath with the document's StorageDirPath, and the result becomes both the file's Name and the input to CreateGuid for its UniqueID. There is no other path through that branch. Whatever location the user picked, the operation records it in terms of where the document sits at that moment.

For data stored under the document's own folder that is right, because the folder and its data travel together. For a file somewhere else it works against the user. One caller passes the file name straight from a save dialog, so the target can be anywhere on the machine. If the document is later moved and the shared file stays put, a path measured from the old folder points to the wrong place. The operation has no way for a caller to say that such a file should keep its full location.

I want this to be a choice made when the operation is built, so I add an optional boolean as the last constructor argument, false by default. The existing calls, with their four arguments, compile as they are and take the same GetRelativePath call with the same inputs. Changing the rule for everybody would be simpler, but it would alter stored names and IDs for people who rely on relative paths, and nothing here justifies that.

I also considered a plain "keep it absolute" switch that applies to every external file. That is too blunt: a file inside the storage directory would lose the portability it has today. The useful distinction is whether the target lies inside or outside that directory, so the option only takes effect outside it. A caller can then pass true without first working out where the user's file is, and that check belongs here, next to the conversion it governs.

Take a storage directory of C:\Models\Run and a new name of D:\Shared\flow.csv. Under the present lines the name is whatever GetRelativePath makes of the two, and the ID follows from that. With the option on, the name becomes D:\Shared\flow.csv and the ID is derived from that text. With the option off, nothing differs. For C:\Models\Run\Data\flow.csv the option makes no difference either: the file is inside, so the call to GetRelativePath still decides, probably giving Data\flow.csv.

The inside test needs some care. Comparing prefixes without a closing separator would treat C:\Models\Run2\flow.csv as part of C:\Models\Run. I therefore trim any trailing separators from the directory and add exactly one before comparing, which also handles a directory that is passed with a trailing slash or is a drive root. The comparison ignores case, since Windows paths do. On a case-sensitive file system two folders differing only in case would be confused, and I accept that here.

Both sides go through Path.GetFullPath first, so segments such as .. are resolved before the comparison. It is also the resolved path that I store, not the raw text. Because the UniqueID comes from the name, two spellings of the same outside location, say one with a detour through .. and one without, should lead to one ID. A new name that is not rooted has no full path to preserve, and resolving it would depend on the process's working directory, so it keeps going through GetRelativePath. If the document has no storage directory, nothing can be inside it, so with the option on a rooted path is kept in full.

Built-in files stay out of this. The header comment says they lose their extension as well as becoming relative, so their names follow a different convention, and a full path would probably not fit it. The constructor documentation says plainly that the option applies to external files only, so that a caller passing true for a built-in file is not misled. Undo needs no change: the header comment describes it as restoring the old name and rebuilding the ID from that, which does not depend on how the new name was formed. The description text also keeps showing the paths as passed in.

One thing still has to be checked before any menu passes true: the code that opens an external file from its Name must accept a rooted path. If it joins the storage directory and the name with Path.Combine, it will, because Path.Combine returns the second path when that one is rooted. I leave the existing callers alone, so the option is available but nothing uses it until someone chooses to.

Tests should pin the default first: with four arguments, Name equals the GetRelativePath result for targets both inside and outside. With the option on, they should cover an outside file, an inside file, the Run and Run2 sibling case, a storage directory with a trailing separator, a difference in letter case and a new name that is already relative. Each should also assert that UniqueID equals CreateGuid of the final name. A built-in file with the option on should come out exactly as it does with it off.

@@ -1,6 +1,7 @@
 /*
  * An undoable operation that points one input data set file at a new location. DoOp turns the new
- * path into a path relative to the document's storage directory. It sets that path as the file's
+ * path into a path relative to the document's storage directory; on request, an external file that
+ * lies outside that directory keeps its full path instead. It sets the result as the file's
  * name and derives the UniqueID from it with CreateGuid; built-in files also lose their extension.
  * UndoOp restores the old name and rebuilds the ID from it. Only external and built-in files are
  * changed, yet the input data sets change event is raised for every file type.
@@ -20,18 +21,29 @@
         private string _description;
         private ModelDocument _modelDoc;
         private IModelDataSetFile _file;
+        private bool _keepAbsoluteOutsideStorage;
         
         public override string Description
         {
             get { return _description; }
         }
 
-        public RepointAtFileOp(ModelDocument modelDoc, IModelDataSetFile file, string oldName, string newName) : base(modelDoc)
+        /// <param name="modelDoc">The document that owns the file.</param>
+        /// <param name="file">The file to repoint.</param>
+        /// <param name="oldName">The name that undo restores.</param>
+        /// <param name="newName">The path of the new location.</param>
+        /// <param name="keepAbsoluteOutsideStorage">
+        /// True to store the full path of an external file that lies outside the document's storage
+        /// directory, so that the document can be moved without losing it. Built-in files ignore this.
+        /// </param>
+        public RepointAtFileOp(ModelDocument modelDoc, IModelDataSetFile file, string oldName, string newName,
+            bool keepAbsoluteOutsideStorage = false) : base(modelDoc)
         {
             _modelDoc = modelDoc;
             _oldName = oldName;
             _newName = newName;
             _file = file;
+            _keepAbsoluteOutsideStorage = keepAbsoluteOutsideStorage;
 
             // Built once in the constructor, so the text always shows the paths as they were
             // passed in.
@@ -43,7 +55,7 @@
             if (_file is ExternalDataSetFile)
             {
                 var temp = _file as ExternalDataSetFile;
-                string repoint_location = _newName.GetRelativePath(_modelDoc.StorageDirPath);
+                string repoint_location = GetExternalLocation();
                 temp.Name = repoint_location;
                 // The ID is recomputed from the new name, so it stays in step with the repointed
                 // location.
@@ -71,6 +83,41 @@
             return new ModelChangeDescriptor[] { ModelChangeDescriptor.UNKNOWN };
         }
 
+        // Works out the name an external file gets: the path relative to the storage directory, or
+        // the full path when the caller asked for that and the file lies outside the directory.
+        private string GetExternalLocation()
+        {
+            string storageDir = _modelDoc.StorageDirPath;
+
+            // A new name that is already relative has no full path to keep.
+            if (_keepAbsoluteOutsideStorage && System.IO.Path.IsPathRooted(_newName))
+            {
+                string fullPath = System.IO.Path.GetFullPath(_newName);
+                if (!IsInsideDirectory(fullPath, storageDir))
+                {
+                    return fullPath;
+                }
+            }
+
+            return _newName.GetRelativePath(storageDir);
+        }
+
+        private static bool IsInsideDirectory(string fullPath, string directory)
+        {
+            // Nothing can lie inside a storage directory that is not there.
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return false;
+            }
+
+            // The closing separator keeps C:\Models\Run2 from counting as part of C:\Models\Run.
+            string root = System.IO.Path.GetFullPath(directory)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                + System.IO.Path.DirectorySeparatorChar;
+
+            return fullPath.StartsWith(root, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override IEnumerable<IModelChangeDescriptor> UndoOp()
         {
             if (_file is ExternalDataSetFile)
